Several screens are tested on a single path only, so behaviour their own comments and names promise is never checked. The staff search test claims to find staff by part of an id, but it only searches other names. The student search never shows that a dropped student becomes findable again once active. The register test never saves two different days, the promotion test never promotes a whole class, and the raw-marks test never checks a negative mark, the 100 and 50 bounds, or that a refused sheet writes nothing. These cases need covering so that regressions in them get caught.

The tests drive each screen through the `ui` helper. They open a form from the menu, fill its controls, click `button3`, then check the returned messages and the rows left in the tables. Each main screen has one test, and most of those tests follow a single path. Reading them against what their names and comments promise shows several places where a real part of a screen's job is asserted in words but never exercised.

The clearest gap is `staff_search_finds_staff_by_part_of_id_or_name`. The name promises matching on part of an id, but the body types only "efu" and checks that T02, the Bursar, comes back. No search ever touches the id column, so a search that stopped looking at `staff_id` would still pass. The test also never searches by surname. I want it to run two more searches on the same form. "01" appears only in T01, so it should return one row whose column 4 is "Teacher". "DARK" is part of Darko in upper case, and since "efu" already matches "Efua", matching evidently ignores case, so "DARK" should return one row with "Bursar". Both checks reuse the `grid` variable, though the existing test reads that grid after a single click.

The student search test drops S2 and checks that "MEN" finds only Ama. It never shows the dropped student being left out by name, only by not matching. I want to search "owu" while S2 is dropped and expect zero rows. The existing check of one row for one match tells me the grid has no trailing new-row, so zero is the right count. Then I set S2 back to 'active' with `ui.sql`, search again, and expect one row with "Kofi" in column 2. That pins the state filter from both sides instead of leaning on a name that never matched.

For the register, the current test saves 7 September twice and shows that the second save replaces that day's rows. It never saves a second date, so a save that cleared the whole register, or the whole class, before inserting would pass it. I want a new test that saves 7 September on one form with both rows ticked, then 8 September on a freshly opened form, and expects four rows ordered by sid and date, all True. The existing test already shows that the ticks stay in the grid after a save, because S1 is still True after the second save. So I can click save again on the 8 September form and assert exactly one S1 row for that day. That puts the replace-by-day rule in the presence of a second day.

`promote_class_moves_ticked_students_to_next_class` ticks only row 1. It shows that an unticked student stays, but never that several ticked students all move. A loop that stopped after the first ticked row would pass. A second test that ticks rows 0 and 1 should leave both S1 and S2 in JHS 2 and no student in JHS 1. I check the default target "JHS 2" again there too, because the promotion depends on it.

The raw-marks test checks an empty mark, a non-number and 120. It never checks a negative mark. The message reads "between 0 and 100", which implies a lower bound, so I add a sheet with -5 as row 2's class mark and expect the same message. The test also shows that valid marks are refused with "yet to start" when term_info is empty, but not that the refusal writes nothing. I add an assertion that `terminal_report` is still empty at that point. Without it, a save that inserted rows and only then failed the term check would not be caught until the later `Assert.Equal`, and even then only as a confusing duplicate.

I also want the accepted bounds covered. The comment says marks over 100 are refused, but no test shows that 100 itself is accepted. The grade bands are 'A' from 80 to 100 and 'B' from 50 to 79.99, and no total has ever landed on a band edge. A new test enters 100 and 100 for S1 and 50 and 50 for S2. Under the 30% and 70% scaling the current test describes, S1 gets 30 and 70, a total of 100 and grade A, at the top edge of A and of the mark range. S2 gets 15 and 35, a total of 50, which sits on B's lower edge. The existing test already expects 90 to give exactly 63, so the stored values are evidently rounded or exact and will format as whole numbers. The expected rows are therefore "S1,30,70,100,A,1" and "S2,15,35,50,B,2", plus one `recorded_term_scores` entry.

The academic search test selects S2 and checks its row, then deletes everything and checks the "No terminal scores" message. It never shows that picking another student replaces the grid. A screen that kept showing the first result would pass. Before the delete, I select S1, click again, expect no messages, and read row 0 again expecting "Maths,24,63,87,A,1". The row variable is reassigned rather than redeclared, and the later delete and message check stay as they are.

For the editor, the test shows the drop screen's id list losing S2 after the drop. It does not show the edit screen doing the same. The test's own comment says one screen type serves both menu items, so the list should probably come from the same place. Opening "Edit Student" again after the drop and expecting only "S1" in `student_id` checks that claim directly.

The new-student test ends with a duplicate save being refused. It does not check that the refusal left the stored row alone. A save that updated the existing row's surname to "Other" and then reported "already exists" would pass. I add one assertion that `student_cur` still holds only "S1,Mensah". It is cheap and it closes the gap the comment itself describes.

I considered widening the one-mark test instead, for example by checking `terminal_report` before processing. But nothing in the existing lines says what the one-mark screen writes before Process Term Data runs, so any assertion there would be a guess. The same goes for the message an empty promotion gives, or the order positions take on a tie. I keep to outcomes whose shape already shows in the existing assertions: messages matched by substring, rows formatted through `ui.rows`, and grids read by column index.

Every new test seeds through `school()` and, where saving scores needs it, `term()`, as the existing ones do. The constructor's `ui.reset()` keeps them independent. I call nothing beyond `ui.open`, `ui.get`, `ui.click`, `ui.sql`, `ui.rows` and the `marks` helper, all already used in the same ways, so no new imports are needed. No existing assertion is loosened or removed. The comments I add explain why each value is expected, in the file's existing comment style.

As a worked case, the bounds test under the current file does not exist, so a change that made the range check exclusive, refusing 100, would go unnoticed. With the new test the 100/100 sheet must come back "successfully recorded" and S1 must total 100 with grade A. Likewise, with the current staff test, a search that ignored ids returns nothing for "01" and nobody notices. With the new lines, "01" must return exactly the Teacher row.

@@ -58,6 +58,9 @@
             ui.get<TextBox>(frm, "surname").Text = "Other";
             // A second save with an existing id must be refused, even with a different surname.
             Assert.Contains("already exists", ui.click(frm, "button3")[0]);
+            // The refused save must leave the stored student untouched, so the surname stays
+            // Mensah.
+            Assert.Equal(new[] { "S1,Mensah" }, ui.rows("select sid,surname from student_cur"));
         }
 
         [Fact]
@@ -79,6 +82,10 @@
             Assert.Equal(new[] { "S1,Boateng,JHS 2,active", "S2,Owusu,JHS 1,dropped" }, ui.rows("select sid,surname,class,state from student_cur order by sid"));
             // Dropped students leave the id list, so only S1 can still be picked.
             Assert.Equal(new[] { "S1" }, ui.get<ComboBox>(drop, "student_id").Items.Cast<string>());
+            // The edit screen fills its id list the same way, so the dropped S2 cannot be edited
+            // either.
+            edit_student again = ui.open<edit_student>("Student", "Edit Student");
+            Assert.Equal(new[] { "S1" }, ui.get<ComboBox>(again, "student_id").Items.Cast<string>());
         }
 
         [Fact]
@@ -95,6 +102,31 @@
             // twice.
             Assert.Contains("successfully", ui.click(frm, "button3")[0]);
             Assert.Equal(new[] { "S1,JHS 1,2026-09-07,True", "S2,JHS 1,2026-09-07,True" }, ui.rows("select sid,class_name,to_char(reg_date,'YYYY-MM-DD'),present from register order by sid"));
+        }
+
+        [Fact]
+        public void student_register_keeps_each_day_apart()
+        {
+            school();
+            student_register first = ui.open<student_register>("Student", "Mark Register");
+            ui.get<DateTimePicker>(first, "reg_date").Value = new System.DateTime(2026, 9, 7);
+            DataGridView grid = ui.get<DataGridView>(first, "dataGridView1");
+            grid.Rows[0].Cells[3].Value = true;
+            grid.Rows[1].Cells[3].Value = true;
+            Assert.Contains("successfully", ui.click(first, "button3")[0]);
+            student_register second = ui.open<student_register>("Student", "Mark Register");
+            ui.get<DateTimePicker>(second, "reg_date").Value = new System.DateTime(2026, 9, 8);
+            DataGridView next = ui.get<DataGridView>(second, "dataGridView1");
+            next.Rows[0].Cells[3].Value = true;
+            next.Rows[1].Cells[3].Value = true;
+            Assert.Contains("successfully", ui.click(second, "button3")[0]);
+            // Saving 8 September replaces only that day's rows, so 7 September is kept beside it.
+            Assert.Equal(new[] { "S1,2026-09-07,True", "S1,2026-09-08,True", "S2,2026-09-07,True", "S2,2026-09-08,True" }, ui.rows("select sid,to_char(reg_date,'YYYY-MM-DD'),present from register order by sid,reg_date"));
+            // Saving 8 September again still leaves one row per student for that day and keeps
+            // the other day.
+            Assert.Contains("successfully", ui.click(second, "button3")[0]);
+            Assert.Single(ui.rows("select * from register where sid='S1' and reg_date='2026-09-08'"));
+            Assert.Equal(4, ui.rows("select * from register").Count());
         }
 
         [Fact]
@@ -108,6 +140,21 @@
             ui.get<DataGridView>(frm, "dataGridView1").Rows[1].Cells[3].Value = true;
             Assert.Contains("successfully", ui.click(frm, "button3")[0]);
             Assert.Equal(new[] { "S1,JHS 1", "S2,JHS 2" }, ui.rows("select sid,class from student_cur order by sid"));
+        }
+
+        [Fact]
+        public void promote_class_moves_every_ticked_student()
+        {
+            school();
+            promote_class frm = ui.open<promote_class>("Student", "Class Promotion");
+            Assert.Equal("JHS 2", ui.get<ComboBox>(frm, "to_class").Text);
+            DataGridView grid = ui.get<DataGridView>(frm, "dataGridView1");
+            // Both rows are ticked, so the whole of JHS 1 moves, not just the first ticked row.
+            grid.Rows[0].Cells[3].Value = true;
+            grid.Rows[1].Cells[3].Value = true;
+            Assert.Contains("successfully", ui.click(frm, "button3")[0]);
+            Assert.Equal(new[] { "S1,JHS 2", "S2,JHS 2" }, ui.rows("select sid,class from student_cur order by sid"));
+            Assert.Empty(ui.rows("select sid from student_cur where class='JHS 1'"));
         }
 
         [Fact]
@@ -123,10 +170,15 @@
             Assert.Contains("class mark on row 2 is not a number", ui.click(frm, "button3")[0]);
             marks(grid, 3, "80", "90", "50", "120");
             Assert.Contains("between 0 and 100", ui.click(frm, "button3")[0]);
+            // A mark below 0 is refused with the same message as one over 100.
+            marks(grid, 3, "80", "90", "-5", "60");
+            Assert.Contains("between 0 and 100", ui.click(frm, "button3")[0]);
             marks(grid, 3, "80", "90", "50", "60");
             // With no term_info row yet, valid marks are still refused because the term has not
             // started.
             Assert.Contains("yet to start", ui.click(frm, "button3")[0]);
+            // None of the refused saves may have written scores.
+            Assert.Empty(ui.rows("select * from terminal_report"));
             term();
             Assert.Contains("successfully recorded", ui.click(frm, "button3")[0]);
             // Raw marks are scaled to 30% and 70%. S1 gets 80 → 24 and 90 → 63, total 87, grade A.
@@ -136,6 +188,22 @@
             Assert.Single(ui.rows("select * from recorded_term_scores where term_id='1'"));
             // The recorded entry now blocks saving the same sheet again.
             Assert.Contains("have been recorded", ui.click(frm, "button3")[0]);
+        }
+
+        [Fact]
+        public void all_marks_raw_accepts_marks_and_totals_on_the_bounds()
+        {
+            school();
+            term();
+            class_scores frm = ui.open<class_scores>("Student", "Terminal Scores", "All Marks - Raw");
+            DataGridView grid = ui.get<DataGridView>(frm, "terminal_grid");
+            // 100 is the highest allowed mark, so this sheet must be accepted.
+            marks(grid, 3, "100", "100", "50", "50");
+            Assert.Contains("successfully recorded", ui.click(frm, "button3")[0]);
+            // S1 gets 100 → 30 and 100 → 70, total 100, the top of A. S2 gets 50 → 15 and
+            // 50 → 35, total 50, which is the lowest total B covers.
+            Assert.Equal(new[] { "S1,30,70,100,A,1", "S2,15,35,50,B,2" }, ui.rows("select sid,class_mark,exam_mark,total_score,grade,cls_position from terminal_report order by sid"));
+            Assert.Single(ui.rows("select * from recorded_term_scores where term_id='1'"));
         }
 
         [Fact]
@@ -181,6 +249,15 @@
             Assert.Equal(1, grid.Rows.Count);
             // Column 2 holds the other names.
             Assert.Equal("Ama", grid.Rows[0].Cells[2].Value);
+            // Dropped S2 matches owu by surname but is still left out.
+            ui.get<TextBox>(frm, "search_text").Text = "owu";
+            ui.click(frm, "button3");
+            Assert.Equal(0, grid.Rows.Count);
+            // Once S2 is active again, the same search finds Kofi.
+            ui.sql("update student_cur set state='active' where sid='S2'");
+            ui.click(frm, "button3");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("Kofi", grid.Rows[0].Cells[2].Value);
         }
 
         [Fact]
@@ -192,6 +269,16 @@
             ui.get<TextBox>(frm, "search_text").Text = "efu";
             ui.click(frm, "button3");
             DataGridView grid = ui.get<DataGridView>(frm, "dataGridView1");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("Bursar", grid.Rows[0].Cells[4].Value);
+            // 01 is part of the id T01 only, so the search picks the teacher alone.
+            ui.get<TextBox>(frm, "search_text").Text = "01";
+            ui.click(frm, "button3");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("Teacher", grid.Rows[0].Cells[4].Value);
+            // DARK matches part of the surname Darko, whatever the case.
+            ui.get<TextBox>(frm, "search_text").Text = "DARK";
+            ui.click(frm, "button3");
             Assert.Equal(1, grid.Rows.Count);
             Assert.Equal("Bursar", grid.Rows[0].Cells[4].Value);
         }
@@ -209,6 +296,11 @@
             // The first grid row lists subject, class mark, exam mark, total, grade and position,
             // in that order.
             Assert.Equal("Maths,15,42,57,B,2", string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
+            // Picking S1 and searching again replaces the grid with S1's scores.
+            ui.get<ComboBox>(frm, "student_id").SelectedItem = "S1";
+            Assert.Empty(ui.click(frm, "button3"));
+            row = ui.get<DataGridView>(frm, "dataGridView1").Rows[0];
+            Assert.Equal("Maths,24,63,87,A,1", string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
             ui.sql("delete from terminal_report");
             // With the scores deleted, the same search must report that none exist.
             Assert.Contains("No terminal scores", ui.click(frm, "button3")[0]);
